The survivor's spawn-time display helper can only copy the AffixRed equipment's display rules, and it is hard-wired to a group's first two rules. A group with a single rule places nothing, and rules after the second are dropped. We want a way to choose which equipment's displays the Mentalist wears, with AffixRed kept as the default. Every parented prefab rule in that equipment's group should be attached, however many there are. An unknown equipment name should place nothing instead of failing. This lets the look be changed without editing the component.

Today every spawned Mentalist body runs ApplyDef.Start. Start finds the CharacterModel and ChildLocator in the children and calls AddDef. AddDef asks the model's itemDisplayRuleSet for the group keyed by RoR2Content.Equipment.AffixRed and only continues when rule.rules.Length > 1. It then handles rules[0] and rules[1] one after the other, each with its own FindChild and Apply call. The result is that the look is tied to one equipment and also to the exact shape of that equipment's group.

I want to let the equipment be chosen. As soon as it can be, the two-rule hard-wiring becomes a problem. Other equipment groups on this rig probably have one rule, or three or more. Under the present condition a one-rule group would place nothing. A three-rule group would lose its third follower without any sign. So choosing the equipment and walking the whole group belong to the same change. The first is not usable without the second.

I will store the option on the component as a public string, displayEquipmentName. PackMental gets a matching static, MentalDisplayEquipment, and TheSurvivor copies it onto the component right where it already calls AddComponent<ApplyDef>(). Unity copies public serialized fields when it instantiates a prefab, so every spawned body carries the value. The static must be set before MentalSetup runs. I say so in its doc comment.

I use a name instead of storing an EquipmentDef reference. The reason is timing: TheSurvivor runs at prefab-building time, and RoR2Content.Equipment entries are probably not populated yet at that point. A captured reference could therefore be null. A string survives that. ApplyDef resolves it in AddDef, at Start time, when the catalog is filled. The resolution lives in a small private helper. A null or empty name returns RoR2Content.Equipment.AffixRed, the same lookup the code does today. Any other name goes through EquipmentCatalog.FindEquipmentIndex and then GetEquipmentDef. An unknown name gives EquipmentIndex.None, and GetEquipmentDef for that should come back null. AddDef then returns and places nothing, which is what the task asks for. I test the result with Unity's bool conversion, as the file already does for model, trans and limbMatcher.

Inside the group, one loop over rule.rules replaces the duplicated rules[0] and rules[1] blocks. Each rule still does FindChild on its childName and calls Apply only when a transform comes back. The per-rule skip described in the existing comment therefore still holds. That comment and the Euler-degrees comment move into the loop unchanged. I fold the removed "needs more than one rule" comment into a new one saying that every rule is placed.

Looping over every rule exposes a case the old code never reached in practice: rules whose ruleType is not ItemDisplayRuleType.ParentedPrefab. Limb-mask rules hide parts of the body and carry no follower prefab. Apply starts with prefab.gameObject, so passing a null prefab would throw and stop the rest of the group. I skip any rule that is not a parented prefab or whose followerPrefab is missing. That is a filter on what a rule means, not a general defensive check. I also check for a missing rules array before looping. I believe a group that is not found comes back with no array at all, and the old Length access would have thrown on that too. Probably the AffixRed group on this rig always exists, which is why this never came up.

Two examples. Take a group with one parented rule on a valid child. Today the Length > 1 test fails and nothing is attached. With the new loop, i runs from 0 to 0 and one follower is instantiated under that child. Now take a group of three parented rules. Today only indices 0 and 1 are attached. Now all three are, in index order. For the default, with no name set, the lookup key is still AffixRed. If its group has exactly two parented rules, the bodies look the same as before. If it has more, the extra followers now appear as well. That is the intended difference, and the task states it.

Some things stay as they are. The model check still guards everything. Apply is untouched, including the LimbMatcher hookup and the unused characterModel parameter. So are Start's two GetComponentInChildren lookups. A missing ChildLocator would still throw at FindChild, as it does now. I am not adding a guard for that, because this change is not about it. The header comment at the top of the file describes the component only as attaching extra display models. I extend that sentence to say the models are copied from one equipment's display rules, AffixRed by default. I also rewrite the ApplyDef summary, which currently names AffixRed as the only source, so that neither comment becomes false.

I considered a second option: a list of equipments, with the rules of all of them applied. Nothing in the file suggests that need, and it would make the meaning of "default" less clear. One name, with empty meaning the current behaviour, is the smallest option that covers the gap. Exposing the option only on the component, without the static, would force anyone who wants it to reach into MentalBody after setup. Routing it through the existing AddComponent call keeps configuration in one place.

A test should cover the following. With displayEquipmentName empty, the lookup key is AffixRed. A one-rule group yields one follower and a three-rule group yields three. A limb-mask rule mixed into a group is skipped and the parented rules after it are still placed. An unknown name produces no followers and no exception. A rule whose childName the ChildLocator cannot find is skipped without affecting its neighbours.

Nothing outside this file appears to reference ApplyDef or the PackMental statics by name. The new field and the new static are additions, and no existing signature changes. The skill setups, the master creation and the PackLoader list registrations are not involved. The order in which MentalSetup calls its three steps stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable survivor by cloning the Mercenary body prefab, then gives it new stats, a
  * single borrowed skin, four custom skills, an AI master and a component that attaches extra
- * display models at spawn. MentalSetup fixes the order: TheSurvivor fills MentalBody, and then
+ * display models at spawn, copied from one equipment's display rules (AffixRed unless
+ * MentalDisplayEquipment names another). MentalSetup fixes the order: TheSurvivor fills MentalBody, and then
  * SkillSetup and CreateMaster both read it. Results go into the shared PackLoader lists
  * (survivorDefs, bodyPrefabs, masterPrefabs) and are not registered here directly. Each skill slot
  * is built the same way: a SkillDef, a new GenericSkill, a one-variant SkillFamily attached by
@@ -34,6 +35,12 @@
         /// survivor's body.
         /// </summary>
         public static GameObject MentalGanger;
+        /// <summary>
+        /// Catalog name of the equipment whose item display rules ApplyDef copies onto every
+        /// spawned body. Leave it null or empty to keep the AffixRed displays. It is read when
+        /// TheSurvivor adds ApplyDef, so set it before MentalSetup runs.
+        /// </summary>
+        public static string MentalDisplayEquipment;
 
         /// <summary>
         /// The order matters: the skill setups and CreateMaster read MentalBody, so calling them
@@ -90,8 +97,9 @@
             bodyComponent.preferredPodPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/CrocoBody").GetComponent<CharacterBody>().preferredPodPrefab;
 
             // Adds the display helper to the prefab, so every spawned instance runs its Start and
-            // attaches the extra follower models.
-            MentalBody.AddComponent<ApplyDef>();
+            // attaches the extra follower models. The chosen equipment name is copied onto the
+            // component here, and the clones spawned from the prefab carry it along.
+            MentalBody.AddComponent<ApplyDef>().displayEquipmentName = MentalDisplayEquipment;
 
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.cachedName = "The_Mentalist";
@@ -347,11 +355,17 @@
         }
 
         /// <summary>
-        /// Runs on each spawned body and places the display models defined for the AffixRed
-        /// equipment onto this model, whether or not that equipment is held.
+        /// Runs on each spawned body and places the display models defined for one equipment
+        /// onto this model, whether or not that equipment is held. The equipment is AffixRed
+        /// unless displayEquipmentName names another one.
         /// </summary>
         public class ApplyDef : MonoBehaviour
         {
+            /// <summary>
+            /// Catalog name of the equipment whose display rules are copied. Null or empty keeps
+            /// AffixRed. An unknown name places nothing.
+            /// </summary>
+            public string displayEquipmentName;
             private CharacterModel model;
             private ChildLocator childLocator;
             public void Start()
@@ -371,28 +385,52 @@
                 // child locator are read only inside this check.
                 if (model)
                 {
-                    var rule = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
-                    // A group needs more than one rule, so at least two, to be applied. A group
-                    // with exactly one rule places nothing, and any rules past index 1 are
-                    // ignored.
-                    if (rule.rules.Length > 1)
+                    EquipmentDef equipment = ResolveDisplayEquipment();
+                    if (!equipment)
                     {
+                        return;
+                    }
+                    var rule = model.itemDisplayRuleSet.FindDisplayRuleGroup(equipment);
+                    // Every rule of the group is placed, however many there are. A group without
+                    // a rules array places nothing.
+                    if (rule.rules == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < rule.rules.Length; i++)
+                    {
+                        var displayRule = rule.rules[i];
+                        // Limb mask rules hide parts of the model instead of spawning a prefab, so
+                        // only parented prefab rules that carry a prefab are placed.
+                        if (displayRule.ruleType != ItemDisplayRuleType.ParentedPrefab || !displayRule.followerPrefab)
+                        {
+                            continue;
+                        }
                         // Each rule names a bone or child by string. If the child locator cannot
                         // resolve that name, only that rule is skipped.
-                        var trans = childLocator.FindChild(rule.rules[0].childName);
+                        var trans = childLocator.FindChild(displayRule.childName);
                         if (trans)
                         {
                             // Rule angles are Euler degrees, converted here to the rotation that
                             // Apply expects.
-                            Apply(model, rule.rules[0].followerPrefab, trans, rule.rules[0].localPos, Quaternion.Euler(rule.rules[0].localAngles), rule.rules[0].localScale);
-                        }
-                        var secondTrans = childLocator.FindChild(rule.rules[1].childName);
-                        if (secondTrans)
-                        {
-                            Apply(model, rule.rules[1].followerPrefab, secondTrans, rule.rules[1].localPos, Quaternion.Euler(rule.rules[1].localAngles), rule.rules[1].localScale);
+                            Apply(model, displayRule.followerPrefab, trans, displayRule.localPos, Quaternion.Euler(displayRule.localAngles), displayRule.localScale);
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the equipment whose displays are copied: AffixRed when no name is set,
+            /// otherwise the catalog entry with that name, or null when the name is unknown.
+            /// </summary>
+            private EquipmentDef ResolveDisplayEquipment()
+            {
+                if (string.IsNullOrEmpty(displayEquipmentName))
+                {
+                    return RoR2Content.Equipment.AffixRed;
+                }
+                EquipmentIndex index = EquipmentCatalog.FindEquipmentIndex(displayEquipmentName);
+                return EquipmentCatalog.GetEquipmentDef(index);
             }
 
 
